The import of the previous version's devices.xml is not safe when one of its later steps fails. The local device file is overwritten before the backup is taken, and the backup folder is never created, so a missing folder makes the copy throw. The old file then stays, and every later start imports it again over devices configured since. A failed write can also leave a truncated device file. Leftover subfolders make a successful import be logged as failed. The local device file should stay as it was until the import can complete, and cleanup should not report a successful import as failed.

Today the worker reads the old XML, converts every record, and then calls XmlSerializerHelper.Serialize straight onto DeviceManager.LocalDevicesXmlFile. Only after that does it copy the old file into a "backup" subfolder of the application data folder. Then it deletes the old file, and finally deletes the PreviousVersionData folder when GetFiles reports no files. Each step can throw. The public entry catches everything and logs "Cannot import old devices.xml", so the order of the steps decides what state a failure leaves behind.

The copy into the backup folder is the weak point. FileInfo.CopyTo does not create missing directories, and nothing in this method creates the backup folder. If that folder does not exist yet, CopyTo throws a DirectoryNotFoundException. At that moment the local device file has already been replaced by the imported list, but the old devices.xml has not been deleted. On the next start the file is still there, so the import runs again and overwrites the local device file again. Any device the user added or changed in between is lost, and this repeats on every start until something else creates the folder. The comment in ImportOldDevices promises that a failed run only leaves the old file for the next call. That is true, but it hides the fact that the device file was already written.

A concrete case: AppDataFolder holds PreviousVersionData\devices.xml and no backup folder. Under the present lines the local device file gets the imported records and the copy throws. The error is logged and devices.xml stays, so the next call does the same thing again. Under the new lines the backup folder is created first and the copy succeeds. Only then is the result written, and the old file is deleted, so a second call finds nothing and returns.

The first part of the fix is ordering. The backup is pure preparation and touches nothing the current installation depends on, so it should come before the local device file is written. If the backup fails for any reason, such as permissions, a full disk or a name clash, the device file is then untouched. The old file stays for a later attempt, and that attempt is harmless. Creating the folder with Directory.CreateDirectory removes the most likely cause of the failure, and it does nothing when the folder already exists. I put this in a small BackupOldFile method so the main method reads as a sequence of steps.

Moving the backup earlier has one side effect. A run that fails after the backup, for example during serialization, leaves a backup behind, and a retry makes another one. The backup name has a resolution of one second. A quick retry could hit the same name, and CopyTo without overwrite would throw on it and block the import for that second. So BackupOldFile checks whether the name is taken and appends a counter (_1, _2 and so on) until it finds a free one. Earlier backups are never overwritten, and the name for the usual case stays exactly as today, devices_yyyyMMdd HHmmss.xml.

The second part concerns the write itself. Serialize writes directly to the live file. It most likely opens the target for writing before the serializer runs, so an exception partway through leaves a truncated or half-written XML file as the device list. Because the old file is still present, the import would try again. But DeviceManager probably reads the local file on start, and it might fail on the broken content first. To avoid that, I serialize into a sibling file named after the local file with ".import" appended, in the same folder and so on the same volume. Only when that succeeds do I copy it over the local file with File.Copy and overwrite set, then delete the temporary file.

I chose copy-with-overwrite followed by delete over the alternatives. File.Move refuses to replace an existing target on the framework this code probably runs on. File.Replace needs the target to exist, and on a first installation it may not. If a serialization fails, the partial ".import" file stays behind. The next run probably just overwrites it, since Serialize presumably creates its target fresh, and it never replaces the live file unless it was written completely.

I keep the existing assumption that DeviceManager.LocalDevicesXmlFile is a path string, since it is passed unchanged as the path argument of Serialize. Building the temporary path by concatenation relies on that. It still has to be checked that Serialize does not require the ".xml" extension, but nothing in this file suggests it does.

The third part is the cleanup of the old folder. The present check uses GetFiles, which ignores subfolders. DirectoryInfo.Delete without the recursive flag throws an IOException on any non-empty folder. The existing comment says openly that the outer catch would then log. But at that point the device file is written and devices.xml is gone, so the import has succeeded, and the log still says "Cannot import old devices.xml". For example, if PreviousVersionData also holds a subfolder Logs, GetFiles returns zero entries and Delete throws. With GetFileSystemInfos the same folder reports one entry, the folder is kept, and nothing is logged. I move this into RemoveFolderIfEmpty, which deletes only when the folder holds neither files nor subfolders. That matches the header's promise to remove the folder once empty, and a successful import is no longer reported as a failure.

I do not make the folder removal recursive. The previous installation may have left data there that nothing here understands, and deleting it silently goes beyond this method's job. Keeping the folder is the conservative choice, and a later call does nothing anyway because the check for devices.xml returns early.

The delete of the old file stays right after the local file is in place, and I add a comment explaining why it has to come then. Once the new device file exists, the old file is the only trigger for a repeat import, so removing it is what makes the import one-shot. If the delete itself fails, the import will run again. That is unchanged behaviour, and I leave it alone rather than adding a marker file or a setting, because the saved state of the program should stay as it is.

The record conversion is left untouched: PC id and name, rule-name mapping, AdjustPath for the portable types, and the name fallback. The order of the records, the content written, and the log lines on the normal path stay the same. The callers in DeviceManager and the tests keep calling ImportOldDevices the same way and still get no exception. Two comments become false and must be mended: the header comment, which describes the step order, and the comment in ImportOldDevices about where a failure leaves things.

A test should pin down several things. With no backup folder present, the import completes, the backup folder then contains one devices_*.xml, and the old file is gone. When the backup cannot be written, for example because the backup path is occupied by a file, the local device file keeps its previous content and devices.xml stays. A PreviousVersionData folder with a subfolder is kept and produces no error log. After a successful import no ".import" file remains beside the local device file. Two imports within the same second should produce two distinct backup names.

The worker stays private and the class keeps its ExcludeFromCodeCoverage attribute. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -2,9 +2,11 @@
  * Migrates a device list left by a previous installation into the current local device file. The
  * public entry wraps the work so a failure is only logged; the worker reads the old XML, rewrites
  * legacy naming-rule identifiers into path-pattern text, normalizes folders for portable device
- * types, saves the result, then backs up and deletes the old file and removes its folder once
- * empty. Nothing happens when the old file is absent, so a repeat call after a successful import
- * does nothing.
+ * types, backs up the old file (creating the backup folder when needed), writes the result to a
+ * temporary file beside the local device file and only then replaces it, then deletes the old
+ * file and removes its folder once it holds neither files nor subfolders. Nothing happens when the
+ * old file is absent, so a repeat call after a successful import does nothing, and a call that
+ * fails before the result is in place leaves the local device file as it was.
  */
 namespace MediaManager
 {
@@ -33,8 +35,10 @@
         /// </summary>
         public static void ImportOldDevices()
         {
-            // An exception stops the import at the failing step; the old file is deleted only near
-            // the end, so a failed run leaves it in place for the next call.
+            // An exception stops the import at the failing step. The backup is taken and the result
+            // is written to a separate file before the local device file is replaced, so a failure
+            // up to that point leaves the device file as it was and the old file in place for the
+            // next call.
             try
             {
                 OnImportOldDevices();
@@ -100,17 +104,53 @@
                 }
             }
 
-            XmlSerializerHelper.Serialize(DeviceManager.LocalDevicesXmlFile, deviceRecords);
-
-            // Create backup and remove old data
-            prevVersionDevices.CopyTo(Path.Combine(MoSettings.Instance.AppDataFolder, "backup", $"devices_{DateTime.Now:yyyyMMdd HHmmss}.xml"));
+            // Back up first: a failing copy must not leave the local device file already
+            // overwritten by an import that would then run again on the next call.
+            BackupOldFile(prevVersionDevices);
+
+            // The result goes to a temporary file first so that a failing serialization cannot
+            // leave a truncated local device file behind; the live file is replaced only once the
+            // new content has been written completely.
+            var localDevicesFile = DeviceManager.LocalDevicesXmlFile;
+            var importedDevicesFile = localDevicesFile + ".import";
+            XmlSerializerHelper.Serialize(importedDevicesFile, deviceRecords);
+            File.Copy(importedDevicesFile, localDevicesFile, true);
+            File.Delete(importedDevicesFile);
+
+            // Remove old data; once the local device file is replaced the old file has to go,
+            // otherwise the next call imports it again over whatever has been configured since.
             prevVersionDevices.Delete();
-            // The folder is removed only if no files remain after deleting devices.xml; GetFiles
-            // does not count subfolders, and Directory.Delete fails on a folder that still holds
-            // any, which the outer catch would log.
-            if (prevVersionDevices.Directory.GetFiles().Length == 0)
-            {
-                prevVersionDevices.Directory.Delete();
+            RemoveFolderIfEmpty(prevVersionDevices.Directory);
+        }
+
+        /// <summary>
+        /// Copies the old device file into the backup folder, creating that folder when it is
+        /// missing. A backup name already taken within the same second gets a counter, so no
+        /// earlier backup is overwritten and the copy does not fail on an existing name.
+        /// </summary>
+        private static void BackupOldFile(FileInfo oldFile)
+        {
+            var backupFolder = Directory.CreateDirectory(Path.Combine(MoSettings.Instance.AppDataFolder, "backup"));
+            var baseName = $"devices_{DateTime.Now:yyyyMMdd HHmmss}";
+            var backupPath = Path.Combine(backupFolder.FullName, baseName + ".xml");
+            for (var counter = 1; File.Exists(backupPath); counter++)
+            {
+                backupPath = Path.Combine(backupFolder.FullName, $"{baseName}_{counter}.xml");
+            }
+
+            oldFile.CopyTo(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes the folder of the old data when it holds neither files nor subfolders. A folder
+        /// that still has subfolders is kept instead of failing the delete, because by then the
+        /// import has already succeeded and must not be reported as failed.
+        /// </summary>
+        private static void RemoveFolderIfEmpty(DirectoryInfo folder)
+        {
+            if (folder.GetFileSystemInfos().Length == 0)
+            {
+                folder.Delete();
             }
         }
 
